When a template package cannot be opened or created, the error text does not say which package failed. If a package lacks both its data file and its structure file, only the data file is mentioned, without its expected name. The messages should name the package, and list every required file that is missing by name, so users can fix it in one go. The exception type stays the same.

Both failure paths end in a catch that throws a new ArgumentException built from ex.Message alone. For the missing-file cases that text is a fixed sentence, "Template does not contain required data file." or the same with "structure file". Neither sentence says which package was being opened or what the absent entry should be called. The data check also throws before the structure check runs, so a package lacking both is reported as lacking one, and the second problem only appears after the first is fixed.

Several parts of the program open these packages, among them the chemicals list and the project wizard, so a message without a path is hard to trace back to a file. The catch in Extract is the natural place to add the path, because every failure inside that try passes through it, including those from the zip library. Writing the path into each throw instead would leave the library failures as vague as they are now. The catch in CreateTemplateFile gets the same treatment with filePath, so opening and creating read alike.

For the missing entries I collect descriptions in a list and throw once if it is not empty. The file names come from DATA_FILE_XML and STRUCTURE_FILE, so the text cannot drift from what the check looks for. The data check becomes a separate condition that needs both the Access entry and the XML entry to be absent, which is what the else branch expressed. The legacy conversion still runs first, so a failure there is still what gets reported for such a package. I name only the XML file as expected, since that is the current form and nobody should be steered towards the older one.

Take a package at C:\Work\plant.zip with neither file. Today the message is "Template does not contain required data file." With the new lines it is "Could not open template 'C:\Work\plant.zip': Template does not contain required data file (data.xml) and structure file (structure.xml)." If only the structure is absent, the list has one item and the sentence ends after "structure file (structure.xml)". When creating a package at that path fails with some message M, the caller gets M today, and afterwards "Could not create template 'C:\Work\plant.zip': M". Some system messages already contain a path, so it may occasionally appear twice, which I accept.

The type remains ArgumentException and the original exception is still not attached, so code that catches by type is unaffected. Anything comparing the full message text would notice the difference; I think that is unlikely, but it still has to be checked. The two comments that describe the message as only the original one need rewording. A test should open packages missing the data file, the structure file and both, and assert that the message contains the package path and exactly the missing names. Another should make creation fail with a nonexistent source file and look for the target path.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Copies both files under the fixed entry names into a temporary folder and zips that
 		/// folder to filePath, replacing any existing file. Any failure surfaces as
-		/// ArgumentException carrying only the original message.
+		/// ArgumentException whose message names the target package, followed by the original
+		/// message; the original exception is not attached.
 		/// </summary>
 		public static void CreateTemplateFile(string xmlFilePath, string dataFilePath, string filePath)
 		{
@@ -87,7 +88,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentException(ex.Message);
+				throw new ArgumentException($"Could not create template '{filePath}': {ex.Message}");
 			}
 		}
 
@@ -114,22 +115,31 @@
 						ReadLegacyData();
 						m_data.WriteXml(DataFilePath, XmlWriteMode.WriteSchema);
 					}
-					else if (zipArchive.GetEntry(DATA_FILE_XML) == null)
-					{
-						throw new ArgumentException("Template does not contain required data file.");
+
+					// All missing files are collected first, so that one message names them all, e.g.
+					// "data file (data.xml) and structure file (structure.xml)".
+					var missingFiles = new List<string>();
+					if (zipArchive.GetEntry(DATA_FILE_ACCESS) == null && zipArchive.GetEntry(DATA_FILE_XML) == null)
+					{
+						missingFiles.Add($"data file ({DATA_FILE_XML})");
 					}
 
 					if (zipArchive.GetEntry(STRUCTURE_FILE) == null)
 					{
-						throw new ArgumentException("Template does not contain required structure file.");
+						missingFiles.Add($"structure file ({STRUCTURE_FILE})");
+					}
+
+					if (missingFiles.Count > 0)
+					{
+						throw new ArgumentException($"Template does not contain required {string.Join(" and ", missingFiles)}.");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Every failure, including a missing entry, is rethrown as ArgumentException with
-				// only the message kept.
-				throw new ArgumentException(ex.Message);
+				// the package path put before the original message; nothing else is kept.
+				throw new ArgumentException($"Could not open template '{m_filePath}': {ex.Message}");
 			}
 		}
 
